The same event can leave the telemetry class under different names depending on how it is logged. An ordinary event with an empty segment, such as "Shop..Buy", reaches the services as "Shop.UNKNOWN.Buy", but a timed event keeps the empty segment. An event that the allow list filters out is handed to the interstitial check with its internal "[generic]" tag and any empty segments still in place. Every event should be reported under one consistently cleaned name, both to services and to the interstitial check. Allow-list matching and the saved event names must stay as they are.

An event name goes through two stages here. Inside the class it may carry the "[generic]" tag, and the allow list and the saved names rely on that form. Outside the class, services should see a plain name without the tag and without empty segments. The trouble is that the step from the first form to the second is written out separately in each public method, and the copies do not agree.

LogEvent has the full version. Once the event passes the allow list, it strips the tag, and if the name contains two dots in a row it splits on the dot and fills every empty piece with UNKNOWN. StartTimedEvent and EndTimedEvent only strip the tag, and the comment in StartTimedEvent says outright that timed names skip the empty-segment replacement. Nothing about a timed event makes an empty segment more useful to whoever reads the reports, so I treat this as an omission rather than a rule worth keeping.

The second disagreement concerns position. All three methods do their cleaning inside the allow-list branch, while the call to ShowTelemetryInterstitial sits after it and runs either way. When the event passes, the interstitial check gets the stripped name. When it is filtered, it gets the name as it stood before the branch, tag included. So an internal marker leaks out, and the name the advertising side sees depends on an allow-list setting it has no reason to care about. That side probably matches on the name, in which case a filtered event could miss a placement meant for it.

Take StartTimedEvent with "Workout..Step", and suppose the tag has been put on and the event passes. Under the present lines the service manager receives "Workout..Step", and so does the interstitial check. LogEvent given the same name sends "Workout.UNKNOWN.Step". With the new lines, both the manager and the interstitial check receive "Workout.UNKNOWN.Step" from the timed call too, so the two kinds of event line up in reports.

Now take LogEvent with "Shop.Open", tagged and then rejected by the allow list. Today no service receives it, which is right, but the interstitial check is given "[generic]Shop.Open". Afterwards it is given "Shop.Open", exactly what it would have been given had the event passed. The services still get nothing, because the decision to filter is not touched.

The smallest repair would be to paste the segment loop into the two timed methods and add another tag removal ahead of each interstitial call. That leaves three copies of a rule that has already drifted once. I prefer a single private method that turns an internal name into the reported one, with all three public methods calling it. The rule itself moves over unchanged: strip the tag, look for two consecutive dots, fill the empty pieces, and join again.

Order matters more than anything else in this fix. Allow-list entries for tagged events include the prefix, so cleaning the name before the check would quietly reject events that pass today. I therefore take the allow-list answer first and keep it in a local, then clean the name, then branch on the stored answer. SaveEventNames also runs before any cleaning, so the names it is given, and with them what ends up in the events file, do not change form. That file may already hold names from earlier sessions, and I do not want two spellings of the same event in it.

I considered tightening the segment rule while I am here. A name with a single leading or trailing dot is left alone at present, and only a double dot triggers the replacement. So "Shop." stays "Shop.", while "Shop.." becomes "Shop.UNKNOWN.UNKNOWN". That is a little uneven, but changing it would rename ordinary events that are reported today, which is a separate decision. The shared method keeps the condition, and its comment says so.

Moving the cleaning out of the branch brings one new risk. A filtered call with a null name can currently get past the branch without the tag removal ever touching it, and an unconditional Replace would throw there. The shared method therefore hands a null or empty name straight back. The flip side is that a null name which passes the allow list no longer fails on the tag removal in this class and goes on to the services instead. No sensible caller passes null, and I would rather not introduce an exception on a path that has none.

For timed events, start and end must agree on the name, otherwise a timer never closes. Because both methods use the same conversion, a pair started and ended with the same argument still matches. View starts and ends a timed event using the name of its context, which is a plausible place for an empty segment to slip in. Existing dashboards would show such timed events under the UNKNOWN form from now on, and that is the visible effect being asked for. Timed names without a double dot reach the manager just as before.

Some comments need to follow the code. The one in StartTimedEvent about skipping the replacement becomes false, as does the one above the interstitial call in LogEvent saying a filtered event still has its tag. I also want the parameter descriptions of the two timed methods to mention the reported name, since a caller comparing a dashboard with the code would look there first.

A test should pin down that LogEvent, StartTimedEvent and EndTimedEvent give the same outgoing name for "Workout..Step", and that the interstitial check receives the same string whether the event is filtered or not. It should also confirm that an allow-list entry with the prefix still admits its tagged event, that the saved name keeps the prefix, and that "Shop." comes through unaltered. The calls are static, so such a test probably needs stand-ins for the services and the advertising helper.

@@ -108,30 +108,13 @@
             // in the events file.
             SaveEventNames(eventName, ignoreWhitelist);
 
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                // The tag is removed only after filtering, so services never receive "[generic]"
-                // in a name.
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-
-                // Empty segments between dots become UNKNOWN, e.g. "Shop..Buy" becomes
-                // "Shop.UNKNOWN.Buy". This runs only when ".." occurs, so a single leading or
-                // trailing dot is left as it is.
-                if (!string.IsNullOrEmpty(eventName) && eventName.Contains(".."))
-                {
-                    List<string> names = new List<string>(eventName.Split('.'));
-
-                    for (int i = 0; i < names.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(names[i]))
-                        {
-                            names[i] = UNKNOWN;
-                        }
-                    }
-
-                    eventName = string.Join(".", names.ToArray());
-                }
-
+            // The allow list is checked against the tagged name, so the answer is taken before the
+            // name is cleaned. Services never receive "[generic]" in a name.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetReportedEventName(eventName);
+
+            if (isWhitelisted)
+            {
                 // Disabled services queue the event. Enabled services may still drop it through
                 // CanLogEvent.
                 foreach (TelemetryService service in TelemetryServiceManager.ListOfServices)
@@ -150,8 +133,8 @@
                 }
             }
 
-            // This runs whether or not the event passed the allow list. A filtered event is passed
-            // here with its tag still on.
+            // This runs whether or not the event passed the allow list. The name is the cleaned one
+            // in both cases.
             AdvertisementHelper.ShowTelemetryInterstitial(eventName, "LogEvent");
         }
 
@@ -201,7 +184,7 @@
         /// <summary>
         /// Starts a timed event on all logging services. 
         /// </summary>
-        /// <param name="eventName">Name of the event that you wish to start</param>
+        /// <param name="eventName">Name of the event that you wish to start, reported with empty segments replaced as in LogEvent</param>
         /// <param name="parameters">A dictionary of any key value pairs that you wish to log on start or at the end of the event</param>
         /// <param name="ignoreWhitelist">If false then the event will only be logged if it is whitelisted, otherwise if true it will be logged no matter what</param>
         public static void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
@@ -209,11 +192,14 @@
             TagGenericEvents(ref eventName, ref parameters);
             SaveEventNames(eventName, ignoreWhitelist);
 
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-                // Timed events go through the manager as a whole, and their names skip the
-                // empty-segment replacement done in LogEvent.
+            // As in LogEvent, the allow list sees the tagged name and everything after it sees the
+            // cleaned one.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetReportedEventName(eventName);
+
+            if (isWhitelisted)
+            {
+                // Timed events go through the manager as a whole.
                 TelemetryServiceManager.StartTimedEvent(eventName, parameters);
             }
 
@@ -223,7 +209,7 @@
         /// <summary>
         /// Ends a timed event on all logging services.
         /// </summary>
-        /// <param name="eventName">Name of the event that you wish to end</param>
+        /// <param name="eventName">Name of the event that you wish to end, reported with empty segments replaced as in LogEvent</param>
         /// <param name="parameters">A dictionary of any key value pairs that you wish to log on start or at the end of the event</param>
         /// <param name="ignoreWhitelist">If false then the event will only be logged if it is whitelisted, otherwise if true it will be logged no matter what</param>
         public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
@@ -231,9 +217,12 @@
             TagGenericEvents(ref eventName, ref parameters);
             SaveEventNames(eventName, ignoreWhitelist);
 
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
+            // The name is cleaned the same way as in StartTimedEvent, so both ends of a timer match.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetReportedEventName(eventName);
+
+            if (isWhitelisted)
+            {
                 TelemetryServiceManager.EndTimedEvent(eventName, parameters);
             }
 
@@ -490,6 +479,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which an event is reported outside of this class: without the
+        /// generic tag and with empty segments filled in.
+        /// </summary>
+        /// <param name="eventName">Name of the event, with or without the generic tag</param>
+        private static string GetReportedEventName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return eventName;
+            }
+
+            eventName = eventName.Replace(GENERIC_TAG, string.Empty);
+
+            // Empty segments between dots become UNKNOWN, e.g. "Shop..Buy" becomes
+            // "Shop.UNKNOWN.Buy". This runs only when ".." occurs, so a single leading or
+            // trailing dot is left as it is.
+            if (eventName.Contains(".."))
+            {
+                string[] names = eventName.Split('.');
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(names[i]))
+                    {
+                        names[i] = UNKNOWN;
+                    }
+                }
+
+                eventName = string.Join(".", names);
+            }
+
+            return eventName;
+        }
+
         private static bool IsEventWhitelisted(string eventName, bool ignoreWhitelist = false)
         {
             // Short-circuiting means the configuration is not read at all when the allow list is
